The scheduled tasks page lists only tasks stored directly in the Task Scheduler root folder. A task of ours that an administrator keeps in a folder such as \Reports never appears, so it cannot be run, edited or removed here.

List our tasks from every folder except Windows' own \Microsoft tree. Editing, renaming and removing must act in the task's own folder, never on a namesake elsewhere, and the delete question should show the full path for tasks outside the root. Folders the user may not read are passed over; other unreadable folders are reported without losing the rest. New tasks still go to the root.

LoadTasks clears the list, opens a TaskService and hands service.RootFolder to AddTasksFromFolder, and that is the whole load. Its own summary says that only tasks directly in the root folder are read. Task Scheduler keeps tasks in a tree, and filing them in folders is ordinary administration, so a task that runs this application but sits one level down is simply absent from the page.

Reading more folders is the easy half. The rest of the class assumes that the root is the only place a task can live. RemoveSelectedTask calls service.RootFolder.DeleteTask with just the selected name, and EditTaskDefinition registers into rootFolder and deletes the renamed original from there too. If I only widened the load, those operations would act on the wrong folder as soon as somebody selected a nested task.

Take a task at \Reports\Nightly. Under the present lines it is not listed at all. If it were listed and nothing else changed, removing it would ask the root folder to delete Nightly with the second argument false, which asks not to raise an error when the task is missing. So either nothing happens, or an unrelated \Nightly in the root is deleted. An edit that kept the name would use CreateOrUpdate in the root and leave a second copy there. The load and the operations therefore have to move together.

To know where a task belongs I can use what the library's Task object already offers. Task.Folder looks like the natural choice, but it may go back to the service that loaded the task, and LoadTasks disposes that service when its try block ends. Task.Path is a plain property of the registered task, so GetFolderPath cuts the folder out of it. For \Reports\Nightly the last separator is at index 8, which gives \Reports. For \Nightly it is at index 0, which gives the root path.

I could store the folder on ScheduledTaskViewModel instead, but that spreads the change to another class for something the wrapped task already knows. Passing a folder path string into EditTaskDefinition is enough. CreateNewTask passes the root path, so new tasks land where they do now, and EditSelectedTask passes the folder of the selected task.

For the walk I keep AddTasksFromFolder as the one place that decides which tasks qualify, and add a recursive method that calls it for each folder below a given parent. The root is read first, so root tasks keep their place at the top of the list and nested ones follow. Recursion suits the shape of the tree, and scheduler folders are rarely more than a few levels deep.

The \Microsoft folder deserves an exception. It holds the tasks Windows ships, there are a great many of them, and the load runs under a wait cursor on what is probably the UI thread. Nobody is likely to file a task of this application there. Skipping that one path, compared without regard to case, also skips everything beneath it, because the walk never descends into it.

Failure needs more care with many folders than with one. Today a single catch around the load is enough, because there is only one folder to fail. With a tree, one bad folder should not hide the tasks of the others, so each folder below the root gets its own handling. Access denied is passed over silently: an ordinary user would otherwise see the same message on every refresh about folders they have no business in. Any other failure is noted with the folder's path and the exception's message.

Those notes are shown together after the try block, when the wait cursor scope and the service are already disposed, so the user gets one dialog and not one per folder. A failure while reading the root still goes through the existing catch. If a folder's own tasks cannot be read, the folders beneath it are not tried either; the message names the parent, which is the place to look.

A folder can also disappear between the load and the user's click. FindFolder returns null for that, whether the library answers with null or throws a not-found exception. The two callers want different things from it. For removal, a missing folder means the task is already gone, so the null-conditional call does nothing and the reload that follows clears the stale entry, much as the present call tolerates a task that no longer exists.

For an edit, a missing folder cannot be ignored, because there is nowhere to register the result. Throwing DirectoryNotFoundException before the registration try block ends the edit, where a registration error reopens the dialog. I choose that because no other task name would help. I also do not want to recreate the folder silently, since somebody deleted it on purpose. The exception should reach the error handling in EditSelectedTask, which then probably reports it like any other failure there.

The delete question needs a small change too. Two folders can each hold a Nightly, and "Delete task Nightly?" would not say which one is meant. For a task below the root the question now reads "Delete task \Reports\Nightly?", while a root task keeps the current wording. I read the name and folder once before asking and use the same values for the deletion, so what is confirmed is what is deleted.

Nothing public changes. The only use of this view model from another control that I know of is the ownership change control calling StopRefreshTimer, and that method is untouched. Two neighbours still have to be checked: ScheduledTaskViewModel.Refresh should work from its wrapped task and not look the name up in the root, and TaskDialogView should not test for an existing name only in the root when it is given an original name.

A test against a real scheduler should put a task with the same name in the root and in a nested folder, and check that both are listed with the root one first. Removing the nested one must leave the root one alone, and renaming the nested one must keep it in its folder with the old name gone. A task somewhere under \Microsoft must stay out of the list, and deleting a folder behind the page's back must make removal quiet and editing fail with the folder's path in the message.

@@ -1,6 +1,8 @@
 /*
  * Lists scheduled tasks whose first action runs this application's executable and exposes commands
- * to create, edit, remove, run, stop and refresh them. A background timer refreshes every listed
+ * to create, edit, remove, run, stop and refresh them. Tasks are gathered from the root folder and
+ * from every folder below it except Windows' own. Editing and removing act in the folder the task
+ * is stored in; new tasks go to the root folder. A background timer refreshes every listed
  * task each 1.5 seconds until StopRefreshTimer is called. Creating and editing both go through
  * EditTaskDefinition, which cycles through a task dialog and a credentials dialog until it
  * registers the task or the user cancels. After a change the list is rebuilt by LoadTasks. Errors
@@ -15,6 +17,7 @@
 using PermissionsReporter.Strings;
 using PermissionsReporter.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,6 +28,17 @@
 namespace Views;
 public sealed class ScheduledTasksViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Path of the scheduler's root folder, where new tasks are registered.
+    /// </summary>
+    private const string RootFolderPath = @"\";
+
+    /// <summary>
+    /// Folder holding the tasks that ship with Windows. It is large and none of this application's
+    /// tasks are expected there, so it is left out of the load together with everything below it.
+    /// </summary>
+    private const string WindowsFolderPath = @"\Microsoft";
+
     private RelayCommand newTaskCommand;
     private RelayCommand editTaskCommand;
     private RelayCommand removeTaskCommand;
@@ -154,24 +168,39 @@
     }
 
     /// <summary>
-    /// The list is cleared first, so a failed load leaves it empty. Only tasks directly in the root
-    /// folder are read, since AddTasksFromFolder does not descend into subfolders.
+    /// The list is cleared first, so nothing from an earlier load survives a failed one. The root
+    /// folder is read before the folders below it, so its tasks come first. A folder below the root
+    /// that cannot be read does not end the load; all such folders are reported together once the
+    /// wait cursor is gone.
     /// </summary>
     private void LoadTasks()
     {
         ScheduledTaskList.Clear();
+        List<string> failedFolders = [];
         try
         {
             using WaitCursorScope scope = new();
             using TaskService service = new();
-            AddTasksFromFolder(service.RootFolder);
+            TaskFolder rootFolder = service.RootFolder;
+            AddTasksFromFolder(rootFolder);
+            AddTasksFromSubfolders(rootFolder, failedFolders);
         }
         catch (Exception ex)
         {
             AppHost.GetInstance().GetServiceProvider().GetService<IDialogService>()?.ShowError(ex, null);
         }
-    }
-
+
+        if (failedFolders.Count > 0)
+        {
+            string details = string.Join(Environment.NewLine, failedFolders);
+            AppHost.GetInstance().GetServiceProvider().GetService<IDialogService>()?.ShowError($"Some task folders could not be read:{Environment.NewLine}{details}", null);
+        }
+    }
+
+    /// <summary>
+    /// Adds the qualifying tasks stored directly in the given folder; AddTasksFromSubfolders takes
+    /// care of the folders below it.
+    /// </summary>
     private void AddTasksFromFolder(TaskFolder folder)
     {
         string appExePath = GlobalStrings.AppExePath;
@@ -184,6 +213,69 @@
             {
                 ScheduledTaskList.Add(new ScheduledTaskViewModel(task));
             }
+        }
+    }
+
+    /// <summary>
+    /// Walks all folders below the parent, each one before its own subfolders. A folder that fails
+    /// is skipped along with what lies below it, and its siblings are still read.
+    /// </summary>
+    private void AddTasksFromSubfolders(TaskFolder parent, List<string> failedFolders)
+    {
+        foreach (TaskFolder folder in parent.SubFolders)
+        {
+            if (folder.Path.Equals(WindowsFolderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                AddTasksFromFolder(folder);
+                AddTasksFromSubfolders(folder, failedFolders);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user could not manage tasks in this folder anyway, and reporting it would
+                // repeat the same message on every refresh.
+            }
+            catch (Exception ex)
+            {
+                failedFolders.Add($"{folder.Path}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The folder is cut from the task's full path. Task.Folder is avoided because it may ask the
+    /// service that loaded the task, and LoadTasks has already disposed that service.
+    /// </summary>
+    private static string GetFolderPath(Task task)
+    {
+        string taskPath = task.Path;
+        int separator = taskPath.LastIndexOf('\\');
+        // A task in the root folder has its only separator at the start, as in "\Nightly".
+        return separator > 0 ? taskPath.Substring(0, separator) : RootFolderPath;
+    }
+
+    /// <summary>
+    /// Returns null when the folder no longer exists, whether the library reports that with null
+    /// or with an exception. Other errors are passed on.
+    /// </summary>
+    private static TaskFolder FindFolder(TaskService service, string folderPath)
+    {
+        if (folderPath == RootFolderPath)
+        {
+            return service.RootFolder;
+        }
+
+        try
+        {
+            return service.GetFolder(folderPath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
         }
     }
 
@@ -209,7 +301,7 @@
                 string taskName = $"{majorVersion}, {DateTime.Now:dd.MM.yyyy}";
                 // A null original name marks a new task, so registration uses TaskCreation.Create;
                 // the list is reloaded whether or not the user completes the dialogs.
-                EditTaskDefinition(definition, taskName, null);
+                EditTaskDefinition(definition, RootFolderPath, taskName, null);
             }
 
             LoadTasks();
@@ -286,7 +378,9 @@
 
         try
         {
-            if (EditTaskDefinition(SelectedTask.Task.Definition, SelectedTask.Name, SelectedTask.Name))
+            // The task stays in its own folder, also when it is renamed.
+            string folderPath = GetFolderPath(SelectedTask.Task);
+            if (EditTaskDefinition(SelectedTask.Task.Definition, folderPath, SelectedTask.Name, SelectedTask.Name))
             {
                 LoadTasks();
             }
@@ -303,10 +397,16 @@
         {
             return;
         }
+
+        string name = SelectedTask.Name;
+        string folderPath = GetFolderPath(SelectedTask.Task);
+        // A task below the root folder is shown with its full path, since another folder may hold
+        // a task of the same name.
+        string label = folderPath == RootFolderPath ? name : $@"{folderPath}\{name}";
 
         // Only an explicit false from the confirmation cancels; with no dialog service the result
         // is null and the task is deleted without asking.
-        if (AppHost.GetInstance().GetServiceProvider().GetService<IDialogService>()?.ConfirmAction($"Delete task {SelectedTask.Name}?", null) == false)
+        if (AppHost.GetInstance().GetServiceProvider().GetService<IDialogService>()?.ConfirmAction($"Delete task {label}?", null) == false)
         {
             return;
         }
@@ -315,8 +415,10 @@
         {
             using (TaskService service = new())
             {
-                // Deletes by name from the root folder, the same folder LoadTasks reads.
-                service.RootFolder.DeleteTask(SelectedTask.Name, false);
+                // Deletes by name from the folder the task is stored in, so a task of the same name
+                // elsewhere is left alone. If the folder is gone, so is the task, and the reload
+                // below drops it from the list.
+                FindFolder(service, folderPath)?.DeleteTask(name, false);
             }
 
             LoadTasks();
@@ -331,8 +433,10 @@
     /// The name entered in the task dialog carries over between passes. Cancelling the task dialog
     /// returns false. Cancelling the credentials dialog reopens the task dialog. A registration
     /// error is shown and the task dialog reopens. A successful registration returns true.
-    /// </summary>
-    private static bool EditTaskDefinition(TaskDefinition definition, string taskName, string originalName)
+    /// The task is registered in the folder at folderPath. If that folder no longer exists the
+    /// method throws instead of reopening the dialog, because no other task name would help.
+    /// </summary>
+    private static bool EditTaskDefinition(TaskDefinition definition, string folderPath, string taskName, string originalName)
     {
         string name = taskName;
         while (true)
@@ -364,7 +468,8 @@
                     definition.Principal.RunLevel = TaskRunLevel.Highest;
                 }
 
-                TaskFolder rootFolder = service.RootFolder;
+                TaskFolder folder = FindFolder(service, folderPath)
+                    ?? throw new DirectoryNotFoundException($"The task folder {folderPath} no longer exists.");
                 // The comparison ignores case, so changing "Backup" to "backup" is not treated as
                 // a rename.
                 bool isRenamed = originalName != null && !name.Equals(originalName, StringComparison.OrdinalIgnoreCase);
@@ -376,7 +481,7 @@
                     TaskCreation creation = originalName == null | isRenamed
                         ? TaskCreation.Create
                         : TaskCreation.CreateOrUpdate;
-                    _ = rootFolder.RegisterTaskDefinition(name, definition, creation, userId, password, TaskLogonType.Password);
+                    _ = folder.RegisterTaskDefinition(name, definition, creation, userId, password, TaskLogonType.Password);
                 }
                 catch (Exception ex)
                 {
@@ -393,7 +498,7 @@
                     {
                         if (originalName != null)
                         {
-                            rootFolder.DeleteTask(originalName, false);
+                            folder.DeleteTask(originalName, false);
                         }
                     }
                     catch (Exception ex)
